ToXml spells out the same run of writer calls for every plain list it emits: alwaysAllowedUrls, alwaysAllowedQueryStrings, denyUrlSequences, denyQueryStringSequences, and each filtering rule's appliesTo and denyStrings. Only the element name, the attribute name and the source of the values differ, so the interesting parts are buried, and a slip in one copy would be easy to miss. The first two lists also repeat the same version check back to back. Please remove this repetition so the shape of these lists is stated once. The XML produced must stay exactly the same for every filter version, including for empty lists.

ToXml writes six lists that all have the same form. It opens a named element, loops over a list of strings, writes one add element per string with a single attribute holding that string, and then closes the named element. The lists are alwaysAllowedUrls, alwaysAllowedQueryStrings, denyUrlSequences, denyQueryStringSequences, and, inside each filtering rule, appliesTo and denyStrings. Each one takes eight lines of writer calls and braces, and only three things vary between them: the element name, the attribute name and where the strings come from.

The cost is mostly in reading and changing the method. The writer calls are positional, with every WriteStartElement needing its matching WriteEndElement, so a reader has to check the balance of each copy separately. A missing or extra end call in one of them would shift everything that follows to a different nesting level. It would not be a compile error either, because the writer accepts whatever order of calls it gets as long as the order is legal XML.

The right unit to share is the whole list, not the single add element. A helper that wrote only the add element would still leave the outer start call, the loop and the outer end call repeated six times, and the outer pair is the half that is easiest to unbalance. So I want one private static method, WriteAddList, which takes the writer, the element name, the attribute name and the values, and which opens and closes everything it writes. At the call site the balance is then no longer a question at all.

I keep the helper deliberately narrow: one attribute per add element and no per-item transformation. It would be possible to pass a delegate or extra attribute pairs so that it could serve richer lists too, but that would turn a method that reads at a glance into a small framework. The six lists I am concerned with need nothing beyond a name and a string, and any list that does more work per item is better left saying so in its own loop. Static fits because the method needs no instance state, and ToTrueFalse just above it is already static for the same reason.

The attribute names need care. They are odd strings such as url__key__flag_2__ and queryString__key__flag_2__, and whatever consumes the fragment probably matches on them exactly. I pass each one through as a literal at its call site and do not try to build it from a shorter name plus a common suffix. Assembling them would save a few characters and make the names impossible to search for, which is a poor trade.

The version condition around the first two lists can be simplified in the same step. Today alwaysAllowedUrls sits in a block guarded by Major >= 3, that block closes, and an identical guard opens for alwaysAllowedQueryStrings. Nothing is written between them, so one guard holding both calls has the same effect. I do not fold denyQueryStringSequences into it, because denyUrlSequences is written between them for every version, and moving either would change the order of elements in the output.

Take a version 3.0 filter with the always-allowed URLs "/a" and "/b". The present lines write an alwaysAllowedUrls element containing two add elements, with url__key__flag_2__ set to "/a" and then "/b". With the helper the element name, the attribute name and the list arrive as arguments, and the same calls run in the same order, so the result is the same two children in the same parent. With a version 2.0 filter, both forms skip that list and the query string lists and still write denyUrlSequences, since that call stays outside any guard.

The empty case matters as well. When a rule's deny strings come back as an empty list, the present code still opens and closes denyStrings, leaving an empty element. The helper also writes its start and end calls outside the loop, so the empty element remains. I am not adding a shortcut for zero values, tempting as it looks, because it would drop elements that appear today. The comment about this case next to denyStrings stays true and stays where it is.

One small difference is timing. The list is now fetched as an argument, before the outer element is started, where today it is fetched just after. That has no bearing on the text produced, because the fetches keep their relative order and the values are the same. If a fetch were to throw, the exception would still leave ToXml before any string is returned.

A test should compare the complete output string for a fixed ini file at versions 2.0 and 3.0, with at least two entries in each of the six lists so that order is covered. It should also include a rule with no deny strings, to pin the empty element. Since ToXml keeps its signature and its result, nothing that calls it has to change.

@@ -243,6 +243,20 @@
             return (value) ? "true" : "false";
         }
 
+        // writes an element holding one 'add' child per value, with the value in the given
+        // attribute; an empty list still leaves the element itself
+        private static void WriteAddList(XmlWriter writer, string elementName, string attributeName, List<string> values)
+        {
+            writer.WriteStartElement(elementName);
+            foreach (string value in values)
+            {
+                writer.WriteStartElement("add");
+                writer.WriteAttributeString(attributeName, value);
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+
         // get a translation of the values in [urlscan] as passed in for the appropriate
         // parts of the web.config format
         internal string ToXml(Version urlAuthFilterVersion)
@@ -353,45 +367,13 @@
                         // higher; denyUrlSequences is written for every version.
                         if (urlAuthFilterVersion.Major >= 3)
                         {
-                            writer.WriteStartElement("alwaysAllowedUrls");
-                            foreach (string url in _alwaysAllowedUrls)
-                            {
-                                writer.WriteStartElement("add");
-                                writer.WriteAttributeString("url__key__flag_2__", url);
-                                writer.WriteEndElement();
-                            }
-                            writer.WriteEndElement();
+                            WriteAddList(writer, "alwaysAllowedUrls", "url__key__flag_2__", _alwaysAllowedUrls);
+                            WriteAddList(writer, "alwaysAllowedQueryStrings", "queryString__key__flag_2__", _alwaysAllowedQueryStrings);
                         }
-
+                        WriteAddList(writer, "denyUrlSequences", "sequence__key__flag_2__", _denyUrlSequences);
                         if (urlAuthFilterVersion.Major >= 3)
                         {
-                            writer.WriteStartElement("alwaysAllowedQueryStrings");
-                            foreach (string qs in _alwaysAllowedQueryStrings)
-                            {
-                                writer.WriteStartElement("add");
-                                writer.WriteAttributeString("queryString__key__flag_2__", qs);
-                                writer.WriteEndElement();
-                            }
-                            writer.WriteEndElement();
-                        }
-                        writer.WriteStartElement("denyUrlSequences");
-                        foreach (string sequence in _denyUrlSequences)
-                        {
-                            writer.WriteStartElement("add");
-                            writer.WriteAttributeString("sequence__key__flag_2__", sequence);
-                            writer.WriteEndElement();
-                        }
-                        writer.WriteEndElement();
-                        if (urlAuthFilterVersion.Major >= 3)
-                        {
-                            writer.WriteStartElement("denyQueryStringSequences");
-                            foreach (string sequence in _denyQueryStringSequences)
-                            {
-                                writer.WriteStartElement("add");
-                                writer.WriteAttributeString("sequence__key__flag_2__", sequence);
-                                writer.WriteEndElement();
-                            }
-                            writer.WriteEndElement();
+                            WriteAddList(writer, "denyQueryStringSequences", "sequence__key__flag_2__", _denyQueryStringSequences);
                         }
                         if (urlAuthFilterVersion.Major >= 3)
                         {
@@ -432,25 +414,11 @@
                                 }
                                 writer.WriteEndElement();
                                 
-                                writer.WriteStartElement("appliesTo");
-                                foreach (string extension in _ruleAppliesTo(ruleName))
-                                {
-                                    writer.WriteStartElement("add");
-                                    writer.WriteAttributeString("fileExtension__key__flag_2__", extension);
-                                    writer.WriteEndElement();
-                                }
-                                writer.WriteEndElement();
-
-                                writer.WriteStartElement("denyStrings");
+                                WriteAddList(writer, "appliesTo", "fileExtension__key__flag_2__", _ruleAppliesTo(ruleName));
+
                                 // Comes back empty when the rule has no DenyDataSection value,
                                 // which leaves an empty denyStrings element.
-                                foreach (string str in _ruleDenyDataSection(ruleName))
-                                {
-                                    writer.WriteStartElement("add");
-                                    writer.WriteAttributeString("string__key__flag_2__", str);
-                                    writer.WriteEndElement();
-                                }
-                                writer.WriteEndElement();
+                                WriteAddList(writer, "denyStrings", "string__key__flag_2__", _ruleDenyDataSection(ruleName));
 
                                 writer.WriteEndElement();
                             }
